Deleting a temp folder gives up too easily. One read-only file anywhere inside makes the delete throw. So does a file that another process holds for only a moment, and the folder then stays behind in the user's temp path. Deletion should cope with read-only contents and ride out short locks, waiting about a second at most in total. It must not alter anything that a link inside the folder points to. A folder that vanishes during the delete counts as deleted. If the obstacle persists, the caller still gets the file system's exception.

DeleteTempFolder does its real work in a single call, Directory.Delete(fullPath, true), followed by return true. The comment above that call already admits the weakness: it can still throw if a file is locked or access is denied. Nothing around it reacts to such a failure, so the first obstacle decides the outcome and the caller receives an exception while some or all of the folder is still on disk.

Two causes deserve different treatment. The first is the read-only attribute. Windows refuses to delete a file that carries it, and the recursive delete in .NET does not strip it, so an UnauthorizedAccessException comes out. That state is permanent: however often the same call runs, it fails in the same way until somebody clears the attribute. Files copied from read-only media or unpacked from an archive can easily carry it.

The second cause is a lock that lasts a moment. A virus scanner, the search indexer or a process that is just shutting down can have a file open at the instant of the delete. Here nothing is wrong with the folder, and the same call would succeed a little later. The remedy is a pause and another try, with a firm limit so the caller is never held for long.

I keep the plain recursive delete as the first thing that happens. An ordinary folder therefore costs exactly what it costs today, with no additional walk over its contents. Only when the call throws an IOException or an UnauthorizedAccessException do I look at the tree. Clearing attributes up front would be simpler to describe, but it would make every successful cleanup pay for a rare problem.

After a failure I walk the folder and remove the read-only attribute wherever it is set, and the walk reports whether it changed anything. If it did, the next try follows at once, because a likely cause has just been removed. If it did not, waiting is the only thing that can help, so the thread sleeps first. The pause is 100 milliseconds times the number of the attempt, and there are five attempts in all.

Take a folder holding a.txt, which is read-only, and b.txt, which is not. Under the present line the call throws UnauthorizedAccessException and a.txt remains. Under the new lines attempt one fails in the same way, the walk clears the attribute on a.txt and returns true, and attempt two runs without a pause and removes the folder. The method then reaches return true.

Now take a folder with a log file that another process keeps open for 250 milliseconds without sharing deletion. Today the caller gets an IOException immediately. With the new loop attempt one fails and sleeps 100 milliseconds, attempt two fails and sleeps 200, and attempt three starts at about 300, when the file is free. If the file is never released, the pauses are 100, 200, 300 and 400, and the exception from attempt five goes out to the caller.

That last point matters to me. I do not want to turn a lasting failure into a false result, because the method's summary ties false to a folder that is missing or lies outside the temp path. Code that handles an exception from the delete today should keep receiving the one the file system raises. The exception filter stops matching on the final attempt, so it passes through untouched, only later than before by the length of the pauses.

Links need care. A recursive delete removes a junction or directory link itself and leaves its target alone. My walk has to respect the same boundary, otherwise it would strip attributes from files that do not belong to the folder. So it stops at any directory with the ReparsePoint attribute, after handling the attribute of the link itself. The check sits at the top of the walk, which means it also covers the case where the folder passed in is a link.

The walk can meet trouble of its own: a subfolder that cannot be listed, or an entry that disappears between being listed and being changed. I let it ignore the same two exception types there and move on. Swallowing them hides nothing, since the walk is only preparation and another delete always follows it. If the obstacle is real, that delete reports it. Throwing from the walk would end the retries early, with a less useful error.

There is also a race on the folder itself. If something else removes it after the method has started, Directory.Delete throws DirectoryNotFoundException, even though the state the caller wants has been reached. Retrying makes this more likely to show up, because time passes between attempts. I treat that exception as success when the folder no longer exists. If the folder is still there, and only something below it went missing, the general handler retries.

The public surface stays as it is. SecurityAgentService creates the service with new FileService(), and the application exposes it as IFileService, so I want neither a constructor parameter nor a changed method signature. The number of attempts and the base delay become private constants. Nobody needs to tune them today, and an option would probably have to go through the interface as well, which is more than this problem justifies.

The pause is a blocking Thread.Sleep, because DeleteTempFolder is synchronous and returns a plain bool. Whether any caller runs it on a user interface thread still has to be checked; if so, a stubborn lock could freeze that thread for about a second. I find that acceptable for cleanup, and the limit keeps it predictable. The summary should state the retries and the final exception, so that the delay does not surprise anyone.

The class is marked ExcludeFromCodeCoverage, but the behaviour can still be checked against a real temp folder. A test should cover a read-only file in a nested folder, a read-only subfolder, and a file held open and released after a short delay. One more should hold a file open throughout and expect the exception. The most valuable is a junction to a directory outside the folder containing a read-only file: after the delete, that file must still exist and still be read-only.

@@ -8,6 +8,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Reflection;
+using System.Threading;
 namespace ObmeLia.Utilities.Services
 {
     /// <summary>
@@ -16,6 +17,14 @@
     [ExcludeFromCodeCoverage]
     public class FileService : IFileService
     {
+        /// <summary>
+        /// Number of times a folder delete is tried before its exception reaches the caller.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        /// <summary>
+        /// Base pause between delete attempts; it is multiplied by the number of the failed attempt.
+        /// </summary>
+        private const int DeleteRetryDelayMilliseconds = 100;
         /// <summary>
         /// Enumerate the files in the given directory and return a list of their filenames.
         /// </summary>
@@ -101,7 +110,9 @@
 
         /// <summary>
         /// Returns false, without throwing, when the folder is missing or lies outside the current
-        /// user's temp path; otherwise deletes it recursively.
+        /// user's temp path; otherwise deletes it recursively, including read-only contents.
+        /// A delete that fails is retried for about a second, since locks are often short-lived;
+        /// if the folder still cannot be deleted, the last exception is thrown.
         /// </summary>
         public bool DeleteTempFolder(string path)
         {
@@ -120,9 +131,9 @@
                 return false;
             }
 
-            // Recursive delete removes all contents; it can still throw if a file is locked or
-            // access is denied.
-            Directory.Delete(fullPath, true);
+            // Recursive delete removes all contents; it can still throw if a file stays locked or
+            // access is denied on every attempt.
+            DeleteDirectoryTree(fullPath);
             return true;
         }
 
@@ -134,5 +145,83 @@
             // machine's locale.
             return lastUpdatedTime.ToString("D", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Deletes the directory and its contents, clearing read-only attributes and waiting for
+        /// short-lived locks when the plain delete fails.
+        /// </summary>
+        private static void DeleteDirectoryTree(string fullPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(fullPath, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException) when (!Directory.Exists(fullPath))
+                {
+                    // Something else removed the folder in the meantime, which is just as good
+                    return;
+                }
+                catch (Exception ex) when (attempt < DeleteAttempts && IsFileSystemFailure(ex))
+                {
+                    // Waiting only helps against locks, so try again at once if an attribute was
+                    // in the way.
+                    if (!ClearReadOnlyAttributes(new DirectoryInfo(fullPath)))
+                    {
+                        Thread.Sleep(DeleteRetryDelayMilliseconds * attempt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on the directory and everything below it. Returns true
+        /// if at least one attribute was cleared.
+        /// </summary>
+        private static bool ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            var cleared = ClearReadOnlyAttribute(directory);
+            try
+            {
+                // The target of a link does not belong to the folder and must stay untouched
+                if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return cleared;
+                }
+
+                foreach (var entry in directory.EnumerateFileSystemInfos())
+                {
+                    cleared |= entry is DirectoryInfo child
+                        ? ClearReadOnlyAttributes(child)
+                        : ClearReadOnlyAttribute(entry);
+                }
+            }
+            catch (Exception ex) when (IsFileSystemFailure(ex))
+            {
+                // The delete that follows reports the problem if it persists
+            }
+            return cleared;
+        }
+
+        private static bool ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) == 0)
+                {
+                    return false;
+                }
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+                return true;
+            }
+            catch (Exception ex) when (IsFileSystemFailure(ex))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsFileSystemFailure(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
     }
 }
